EnumField states the same facts more than once. Each value map casts the descriptor's Type to EnumType on its own. FillCombo has two nearly identical loops, and each one wraps values in their proxy by hand instead of going through the conversion the control binding already uses. If the wrapping rule ever changes in one spot but not the other, the combo would hold items that the reverse conversion rejects. I want the cast, the loop and the wrapping each written once. Combo contents, their order and every exception should stay exactly as they are.

EnumField sits between an enumeration descriptor and a ComboBox. It reads its value maps from the descriptor's Type, which is cast to EnumType. StringToObjectMap and IndexToObjectMap each write out `((EnumType)Descriptor.Type)` themselves. A comment on the first property admits that the second "relies on the same cast". That comment is a sign the duplication is already felt: the failure mode, an InvalidCastException when Type is not an EnumType, is documented in one property and only mentioned from the other.

FillCombo has the same kind of repetition. It clears the items and then branches on Descriptor.AllowedValuesSpecified. Each branch is a foreach that adds `enumVal.Proxy` to the combo. The only difference between the two loops is the sequence they walk: Descriptor.AllowedValues in one case, IndexToObjectMap.Values in the other.

The more important point is that FillCombo wraps values by reading `.Proxy` directly. FieldValueToControlValue, the IControlSupportHandler method that the binding uses to turn a field value into a control value, also returns `fieldValue.Proxy`. ControlValueToFieldValue casts the selected item back to EnumValueProxy and reads its EnumValue. The header comment says combo items and conversions "must therefore both use the proxy type". Today that agreement is kept by coincidence in three separate spots. If the wrapping ever changes, say to a different display wrapper, FillCombo could keep filling the list with raw proxies while the binding hands over something else. The selected value would then fail to match any item, or the reverse cast would throw.

For the cast, I'll add one private property, DescriptorEnumType, that performs `(EnumType)Descriptor.Type`. Both public maps will read through it. The comment about InvalidCastException moves onto that property and is rewritten to say that both maps go through this single cast, because "the IndexToObjectMap property below relies on the same cast" no longer describes the layout. I'm deliberately not calling the property EnumType. C# would accept a member named after its own type, but the cast inside it would then read as `(EnumType)` next to a property of the same name, which is needlessly confusing. The public names StringToObjectMap and IndexToObjectMap stay as they are, because other code reads them. One caller takes `enumField.IndexToObjectMap` into a `Dictionary<int, EnumValue>`, and another checks and indexes `StringToObjectMap[name]`. Both keep getting the same dictionary objects from the EnumType.

For FillCombo, I'll use a single loop that calls FieldValueToControlValue for each value. That makes the forward conversion the one place where wrapping is decided. The choice between the allowed set and the full map moves into a private iterator property, OfferedValues.

The obvious shorter form would be a conditional expression that picks `Descriptor.AllowedValues` or `IndexToObjectMap.Values` as an `IEnumerable<EnumValue>`. I won't use it. The current code only shows that AllowedValues can be walked with `foreach (EnumValue ...)`. That also works for a non-generic collection, where the foreach casts each element, so I can't be sure AllowedValues converts to `IEnumerable<EnumValue>`. An iterator that keeps the explicit `foreach (EnumValue enumVal in ...)` over each source and yields each element compiles for whatever AllowedValues really is. It also keeps the element cast exactly where it happens today. The comment about the allowed set restricting the list, and about dictionary enumeration order, moves onto OfferedValues because that is now where the rule lives.

Behaviour has to stay identical, so I checked the timing. The iterator is lazy, but FillCombo starts enumerating it straight after `cbx.Items.Clear()`. AllowedValuesSpecified is therefore read at the same point as before, relative to the clear. The IndexToObjectMap access, and with it any InvalidCastException from a wrong descriptor Type, still happens after the items are cleared, just as in the current else branch. Order is unchanged: allowed values are yielded in AllowedValues' own order, and map values in the dictionary's enumeration order. Items are added one at a time as they are yielded.

Example one: an allowed set of values A then B. Today FillCombo adds A.Proxy then B.Proxy. Afterwards OfferedValues yields A then B, and FieldValueToControlValue returns A.Proxy then B.Proxy, so the items are the same. Example two: no allowed set, and IndexToObjectMap holds 0 → X and 1 → Y, enumerating X first. Today the combo gets X.Proxy, Y.Proxy. Afterwards it gets exactly those, in the same order. Example three: a descriptor whose Type is not an EnumType. StringToObjectMap throws InvalidCastException now, and it still throws InvalidCastException, raised inside DescriptorEnumType.

The two conversion methods keep their bodies. I'll add a short comment to FieldValueToControlValue saying that it is the single wrapping point and that FillCombo uses it too. The ControlValueToFieldValue comment gains a note that it is the inverse of that wrapping. Its existing text about NullReferenceException for a null item and InvalidCastException for a non-proxy item stays true and stays in place. The header comment at the top of the class gets one clause saying FillCombo wraps through FieldValueToControlValue, so the invariant it describes is now enforced in code rather than by convention.

I'm leaving AttachControl, SupportedControlTypes and SerializableValue alone. The ComboBox check in AttachControl does overlap with SupportedControlTypes, but that is a separate concern from the value mapping, and touching it would mix two purposes. No using directive is needed, since System.Collections.Generic already supplies IEnumerable<T>.

A test should pin down that FillCombo produces the same item sequence as before in both modes. With AllowedValuesSpecified true, each item should be reference-equal to the matching EnumValue's Proxy, in AllowedValues order. With it false, the items should follow IndexToObjectMap.Values order. Each item should round-trip through ControlValueToFieldValue back to the original EnumValue. A descriptor with a non-enum Type should still make both map properties throw InvalidCastException. FillCombo should also throw it, after the combo has been emptied.

@@ -3,7 +3,8 @@
  * EnumValues. The value maps come from the descriptor's Type cast to EnumType, and IEnumConvertor
  * exposes them to other code. Values are wrapped in their Proxy on the way to the control and
  * unwrapped through the proxy's EnumValue on the way back. Combo items and conversions must
- * therefore both use the proxy type.
+ * therefore both use the proxy type; FillCombo wraps each item through FieldValueToControlValue
+ * so that the wrapping is decided in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
 
         #region IEnumConvertor implementation
 
+        private EnumType DescriptorEnumType
+        {
+            // The cast throws InvalidCastException if the descriptor's Type is not an EnumType;
+            // both value maps below are read through this single cast.
+            get { return (EnumType)Descriptor.Type; }
+        }
+
         public Dictionary<string, EnumValue> StringToObjectMap
         {
-            // The cast throws InvalidCastException if the descriptor's Type is not an EnumType;
-            // the IndexToObjectMap property below relies on the same cast.
-            get { return ((EnumType)Descriptor.Type).StringToObjectMap; }
+            get { return DescriptorEnumType.StringToObjectMap; }
         }
         
         public Dictionary<int, EnumValue> IndexToObjectMap
         {
-            get { return ((EnumType)Descriptor.Type).IndexToObjectMap; }
+            get { return DescriptorEnumType.IndexToObjectMap; }
         }
 
         #endregion
@@ -48,17 +54,28 @@
         public void FillCombo(ComboBox cbx)
         {
             cbx.Items.Clear();
-            // An allowed set restricts the list to its values. Otherwise every value in
-            // IndexToObjectMap is offered, in the order the dictionary enumerates them.
-            if (Descriptor.AllowedValuesSpecified)
+            // Items are wrapped through FieldValueToControlValue so that the list holds exactly
+            // the objects ControlValueToFieldValue expects to get back from the control.
+            foreach (EnumValue enumVal in OfferedValues)
+                cbx.Items.Add(FieldValueToControlValue(enumVal));
+        }
+
+        // An allowed set restricts the offered values to its members. Otherwise every value in
+        // IndexToObjectMap is offered, in the order the dictionary enumerates them.
+        private IEnumerable<EnumValue> OfferedValues
+        {
+            get
             {
-                foreach (EnumValue enumVal in Descriptor.AllowedValues)
-                    cbx.Items.Add(enumVal.Proxy);
-            }
-            else
-            {
-                foreach (EnumValue enumVal in IndexToObjectMap.Values)
-                    cbx.Items.Add(enumVal.Proxy);
+                if (Descriptor.AllowedValuesSpecified)
+                {
+                    foreach (EnumValue enumVal in Descriptor.AllowedValues)
+                        yield return enumVal;
+                }
+                else
+                {
+                    foreach (EnumValue enumVal in IndexToObjectMap.Values)
+                        yield return enumVal;
+                }
             }
         }
 
@@ -68,11 +85,13 @@
 
         public object FieldValueToControlValue(EnumValue fieldValue)
         {
+            // The single place where a value is wrapped for the control; FillCombo uses it too.
             return fieldValue.Proxy;
         }
 
         public EnumValue ControlValueToFieldValue(object controlValue)
         {
+            // Inverse of FieldValueToControlValue: unwraps the proxy held by the control.
             // A null item (nothing selected) throws NullReferenceException on the EnumValue
             // access, and any non-proxy item throws InvalidCastException.
             return ((EnumValueProxy)controlValue).EnumValue;
